When a machine is stunned, its rotors freeze exactly as they were. They stop spinning, but they stay leaning into the last movement input, and the ground dust keeps showing under blades that no longer turn. A stunned machine should not look as if it is still steering and blowing air.

While a machine is stunned, its on-screen, working rotors should ease back to level at their normal tilt rate and stay still. The dust should be hidden for all of its rotors, including off-screen or failed ones. Once the stun ends, rotors should carry on without a jump. Unstunned machines must behave as they do today.

In `Tick`, everything that happens to a rotor sits inside `if (!stunned)`. For a stunned machine, the body of the rotor loop reads the rotor and the flag and then does nothing. No spin, no tilt and no ground effect call is made, and `HideGroundEffect` is not called either. The header comment even states this: a stunned machine's rotors get neither treatment.

For spin, doing nothing is right, because a pivot that is not rotated stands still. For the other two visuals it is wrong, because both leave state behind. The tilt is kept in `graphics.aqeo` and written to the pivot's local rotation, so skipping the work leaves the pivot at its last lean. The dust keeps whatever the last `UpdateGroundEffect` call gave it, so a rotor that was blowing dust when the stun began probably goes on emitting it at the old spot, even if the machine is pushed away.

The cause is that the stun test is the outermost question, when it should only choose between two ways of handling a rotor. I therefore ask first whether the rotor belongs to the machine, then whether it can be updated at all, meaning that `Health.value` and `Weapon.offScreen` are both false, and only then whether the machine is stunned. That gives three outcomes: hide the dust only, level the tilt and hide the dust, or do the full update.

The smallest alternative is an `else` on the stun test that calls `HideGroundEffect`. It would deal with the dust but leave the rotor leaning into an input the machine no longer obeys, which is half of the same fault. It would also need the machine id test a third time, since the present code already repeats it in both branches. Testing the id once around everything is simpler, and a rotor of another machine is still left alone.

Another option is to call `UpdateTilt` for stunned machines and trust the inputs to be false. I do not want to depend on that. The input flags reflect what the player is pressing, and whether anything clears them on a stun is decided elsewhere and would have to be checked. The target during a stun is simply level, so I pass `Quaternion.identity` and read no input.

Snapping the pivot to level would be shorter still, but it would show as a pop on the tick the stun lands. The code already has a smooth way to move between tilts: `Quaternion.RotateTowards` limited by `graphics.tiltRate * deltaTime`. I move that step, together with writing the result to the pivot, into `ApplyTilt`, so that `UpdateTilt` and the new `LevelTilt` share it. `UpdateTilt` still computes its axis and target as before and hands the target over.

Take a vertical rotor leaning by 20 degrees, with a `tiltRate` of 40 and a `deltaTime` of 0.1, so one tick may move it by 4 degrees. Under the present lines, a stun leaves it at 20 degrees on every tick until the stun ends. Under the new lines, it goes to 16, 12, 8, 4 and then 0 degrees, and further stunned ticks keep it at 0, because the current and target rotations are then equal.

Recovery follows from sharing the state. If the stun ends after three ticks, `graphics.aqeo` holds 8 degrees. If the same input is still held and the machine has not turned, the next `UpdateTilt` moves from 8 to 12 degrees instead of jumping back to 20. The dust should return the same way, since the first unstunned tick calls `UpdateGroundEffect` again for a rotor that can be updated. That method has to be able to undo an earlier hide already, because a rotor that goes off-screen and comes back takes the same path today.

The second example is a rotor with `Weapon.offScreen` true on a stunned machine. Today the stun test skips it, so its dust is not hidden if the stun and the move off-screen come on the same tick. With the new order it lands in the first branch and `HideGroundEffect` is called, just as for an unstunned machine. Its tilt is not levelled, which matches how off-screen rotors are treated now: they get no tilt work, and they start easing once they are visible again.

`LevelTilt` needs its own condition, because not every rotor has a tilt pivot and only vertical ones should lean. It checks that `tiltPivot` is not null and that `rotorData.isVertical` is true before calling `ApplyTilt`, which uses the pivot without a check. This should be the same condition under which `UpdateTilt` reaches its own call, so no rotor is levelled that would never have been tilted. `HideGroundEffect` will now run on every tick of a stun, which should be fine, since rotors that stay off-screen already call it on every tick.

For unstunned machines the result stays the same. A matching rotor that can be updated still gets `UpdateSpin`, `UpdateTilt` and `UpdateGroundEffect` in that order, and one that cannot still gets only `HideGroundEffect`. `ApplyTilt` performs the same three statements on the same values, including the reset to identity that keeps the tilt absolute. The header comment has to change with the behaviour, because its sentence about stunned machines becomes false.

A test should stun a machine with a leaning vertical rotor and check that the tilt shrinks by at most `tiltRate * deltaTime` per tick, reaches level and stays there, while the spinning pivot does not turn. It should check that the dust is hidden on the first stunned tick, also for an off-screen rotor, and that a rotor of a second, unstunned machine is unaffected. Ending the stun halfway through the levelling should show the tilt continuing from its current angle.

@@ -3,8 +3,9 @@
  * machine's currentPower toward its target power. It then visits every rotor belonging to that
  * machine. A rotor that passes the checks spins at a rate blended by power and tilts its pivot
  * from the machine's movement input. Its ground-dust effect is placed on the nearest armour
- * surface above or below it. Rotors that fail the checks have the effect hidden, and a stunned
- * machine's rotors get neither treatment. The nodesDB setter must be called before the first Tick.
+ * surface above or below it. Rotors that fail the checks only have the effect hidden. While a
+ * machine is stunned, its rotors that pass the checks stop spinning, ease back to level and have
+ * the effect hidden. The nodesDB setter must be called before the first Tick.
  */
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -57,22 +58,29 @@
             for (rotorIndex = 0; rotorIndex < rotors.Count; rotorIndex++)
             {
                 ComponentNode2 rotor;
-                bool stunned;
+                bool updatable;
                 rotor = rotors[rotorIndex];
-                stunned = machine.Stun.stunned;
-                if (!stunned)
-                {
-                    // Full updates need Health.value and Weapon.offScreen both false; a matching
+                if (rotor.Motion.GetMachineId() == machine.ID)
+                {
+                    // Spin and tilt work needs Health.value and Weapon.offScreen both false; a
                     // rotor that fails either check only has its ground effect hidden.
-                    if (rotor.Motion.GetMachineId() == machine.ID && !rotor.Health.value && !rotor.Weapon.offScreen)
+                    updatable = !rotor.Health.value && !rotor.Weapon.offScreen;
+                    if (!updatable)
+                    {
+                        HideGroundEffect(rotor);
+                    }
+                    else if (machine.Stun.stunned)
+                    {
+                        // A stunned machine's rotors stand still, so they must not keep leaning
+                        // into the last input or keep blowing dust.
+                        LevelTilt(rotor, deltaTime);
+                        HideGroundEffect(rotor);
+                    }
+                    else
                     {
                         UpdateSpin(rotor, power.currentPower);
                         UpdateTilt(machine, rotor, deltaTime);
                         UpdateGroundEffect(rotor);
-                    }
-                    else if (rotor.Motion.GetMachineId() == machine.ID)
-                    {
-                        HideGroundEffect(rotor);
                     }
                 }
             }
@@ -140,13 +148,7 @@
             // building a rotation of tiltAmount degrees about it.
             worldAxis = machine.Drive.rb.transform.rotation * axis;
             targetRotation = Quaternion.AngleAxis(graphics.tiltAmount, worldAxis);
-            // aqeo holds the current tilt between ticks and moves toward the target by at most
-            // tiltRate times deltaTime degrees.
-            graphics.aqeo = Quaternion.RotateTowards(graphics.aqeo, targetRotation, graphics.tiltRate * deltaTime);
-            // Resetting to identity first makes the applied rotation absolute, so tilt does not
-            // build up across ticks.
-            pivot.localRotation = Quaternion.identity;
-            pivot.Rotate(graphics.aqeo.eulerAngles, Space.Self);
+            ApplyTilt(rotor, targetRotation, deltaTime);
         }
     }
 
@@ -232,6 +234,31 @@
         }
 
         return tilt;
+    }
+
+    private void LevelTilt(ComponentNode2 rotor, float deltaTime)
+    {
+        // Only vertical rotors with a tilt pivot ever tilt, so only those need levelling. The
+        // movement input is not read, because a stunned machine does not act on it.
+        if (rotor.Physics.tiltPivot != null && rotor.Settings.rotorData.isVertical)
+        {
+            ApplyTilt(rotor, Quaternion.identity, deltaTime);
+        }
+    }
+
+    private void ApplyTilt(ComponentNode2 rotor, Quaternion targetRotation, float deltaTime)
+    {
+        Simulation.Hardware.Movement.Rotors.RotorGraphics graphics;
+        Transform pivot;
+        graphics = rotor.Input.rotorGraphics;
+        pivot = rotor.Physics.tiltPivot;
+        // aqeo holds the current tilt between ticks and moves toward the target by at most
+        // tiltRate times deltaTime degrees.
+        graphics.aqeo = Quaternion.RotateTowards(graphics.aqeo, targetRotation, graphics.tiltRate * deltaTime);
+        // Resetting to identity first makes the applied rotation absolute, so tilt does not
+        // build up across ticks.
+        pivot.localRotation = Quaternion.identity;
+        pivot.Rotate(graphics.aqeo.eulerAngles, Space.Self);
     }
 
     private void UpdateGroundEffect(ComponentNode2 rotor)
